The portal test for the restored centre tab proves less than its name says. It only ever shows the program start tab before closing, so it would also pass if the portal simply opened with that tab every time. It then checks that the news tab is gone without having seen it there first. The case where the news tab itself is in front on closing, and no news days are left at the next start, is not covered in that test either. Please cover these cases, so that a break in remembering or removing tabs shows up. No existing check may be lost.

The test about the restored tab staying in front runs two portal lifetimes. In the first it sets the start module and a news setting of 999999999, shows "tb_panelProgramStart" and closes. Then it sets the news setting to 0, opens a second portal and expects the news tab to be missing and "tb_panelProgramStart" to be selected. The scenario is sensible, but both expectations can hold for the wrong reasons.

The first weak point is the choice of tab. If a portal opens with the program start tab when nothing has been remembered, the final comparison is satisfied without any saving or restoring. I do not know from these lines which tab is the default, and the test should not depend on knowing it. Showing two different tabs in turn settles the matter: at most one of them can be the tab a portal falls back on, so a portal that ignores the saved choice must fail for the other.

The second weak point is the removal check. TabPages.ContainsKey returns false for a tab that was taken away, but also for one that never existed or has since been renamed. Nothing in the first lifetime looks for the news tab while news days are left, so a changed key would turn the check into one that always passes. Looking for the same key in the first lifetime gives the later absence a meaning.

The natural second tab is the news tab, because its key already stands in the test and it is available when the news setting is high. I could instead walk through whatever tabs the control holds, but some of them probably sit behind a licence check and would be refused in this environment. That would mix a different subject into a test about remembering tabs. Two fixed names are enough and keep a failure easy to read.

Several tests now need the same opening lifetime, so I put it in a private helper beside panelMain, called closeWithNewsLeft. It sets the start module and the high news value, opens the portal, asserts that the news tab is present, shows the requested tab, asserts that this tab is selected, and closes. The selection assertion matters because it separates two faults: if showTab does nothing, the failure appears there and not as a puzzling mismatch in the next lifetime. The existing restored-tab test uses the helper too, and gains both assertions while its own two stay as they are.

Take "tb_panelBelvaLiaNews" as the tab on closing. The present restored-tab test never tries it; its only input is "tb_panelProgramStart", and a portal that always opens with program start gives exactly the expected name. In the new round-trip test the same faulty portal passes the first turn, where "tb_panelProgramStart" equals "tb_panelProgramStart", and fails the second, where the expected "tb_panelBelvaLiaNews" meets "tb_panelProgramStart". A portal that always opens with the news tab fails on the first turn instead. A portal that restores properly passes both.

The other example is the edge where the two features meet: the news tab is in front on closing and the setting is 0 at the next start. The remembered tab then has no page to return to. The new test expects ContainsKey to give false and SelectedTab to be something other than null. I leave open which tab takes over, because nothing here states a rule for it, and fixing one by guesswork would make the test reject a reasonable choice. Since the news page is absent, any selected page is necessarily another one, which is what the test name promises.

For the two-tab case I loop over the names inside a plain Fact and do not turn it into a parameterised test. Portals are windows that pump messages, and the way tests are started probably matters to them; staying with the attribute already used here avoids any question about that. The cost is that a failure on the first name hides the second, which I accept for two entries. Because the helper sets the news value anew on each turn, the second turn starts from the same settings as the first.

Both news values remain plain literals assigned the way the test assigns them today. I considered passing the number of days into a helper, but the element type of dwSetting is not evident from these lines, and a constant assignment is known to be accepted. It also keeps the switch to 0 in plain sight between the two lifetimes, which is the point of those tests. The setting is still left at 0 when such a test ends, as it is now, so every test must keep setting what it needs first, and the helper does that.

The header comment says that the last test sets the news value to 0 for its second portal. With the new case at the end, that is true of the last two tests, so the sentence has to change and can mention the helper as well. Only the tests are affected; the portal's behaviour is untouched. I expect the new cases to hold, but how the portal treats a remembered tab that no longer exists still has to be checked by running them.

@@ -4,7 +4,8 @@
  * the three activity portal views are built directly with the arguments their create methods would
  * pass after the licence check, then shown to check that they work. panelMain reaches the private
  * panelCenter field of the portal. Each portal test sets the start module and BelvaliaNews before
- * building fPortal; the last test sets BelvaliaNews to 0 for its second portal.
+ * building fPortal, most of them through closeWithNewsLeft; the last two tests set BelvaliaNews
+ * to 0 for their second portal.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,26 @@
             // panelCenter is private, so it is read by reflection.
             var center = (cPanelCenter)typeof(fPortal).GetField("panelCenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(portal);
             return center.panelMain;
+        }
+
+        /// <summary>
+        /// One portal lifetime with news days left: the tab is shown and the portal closed on it.
+        /// </summary>
+        private static void closeWithNewsLeft(string tab)
+        {
+            dw.startModule = dw.startModuleT.mainProduct;
+            dw.dwSetting[settingT.BelvaliaNews] = 999999999;
+            using (var portal = new fPortal())
+            {
+                portal.Show();
+                Application.DoEvents();
+                cPanelMain main = panelMain(portal);
+                // The news tab must be here now, or its absence later would prove nothing.
+                Assert.True(main.tabCenter.TabPages.ContainsKey("tb_panelBelvaLiaNews"));
+                main.showTab(tab);
+                Assert.Equal(tab, main.tabCenter.SelectedTab.Name);
+                portal.Close();
+            }
         }
 
         [Fact]
@@ -77,6 +98,24 @@
         }
 
         [Fact]
+        public void each_tab_shown_on_closing_is_shown_on_the_next_start()
+        {
+            // At most one of the two can be the tab a portal opens with by itself, so the pair
+            // tells a restored tab from a default one.
+            foreach (string tab in new[] { "tb_panelProgramStart", "tb_panelBelvaLiaNews" })
+            {
+                closeWithNewsLeft(tab);
+                using (var portal = new fPortal())
+                {
+                    portal.Show();
+                    Application.DoEvents();
+                    Assert.Equal(tab, panelMain(portal).tabCenter.SelectedTab.Name);
+                    portal.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void the_activity_views_show_the_project_selected_when_they_were_made()
         {
             // licensed tabs (refused here): made as their create methods make them after the check
@@ -101,15 +140,7 @@
         [Fact]
         public void the_restored_tab_stays_in_front_when_the_news_tab_is_removed_at_start()
         {
-            dw.startModule = dw.startModuleT.mainProduct;
-            dw.dwSetting[settingT.BelvaliaNews] = 999999999;
-            using (var portal = new fPortal())
-            {
-                portal.Show();
-                Application.DoEvents();
-                panelMain(portal).showTab("tb_panelProgramStart");
-                portal.Close();
-            }
+            closeWithNewsLeft("tb_panelProgramStart");
             dw.dwSetting[settingT.BelvaliaNews] = 0; // no news days left: restoreSettings removes the news tab
             using (var portal = new fPortal())
             {
@@ -122,5 +153,22 @@
                 portal.Close();
             }
         }
+
+        [Fact]
+        public void another_tab_is_in_front_when_the_news_tab_shown_on_closing_is_removed_at_start()
+        {
+            closeWithNewsLeft("tb_panelBelvaLiaNews");
+            dw.dwSetting[settingT.BelvaliaNews] = 0; // the tab to restore is the one that is removed
+            using (var portal = new fPortal())
+            {
+                portal.Show();
+                Application.DoEvents();
+                cPanelMain main = panelMain(portal);
+                Assert.False(main.tabCenter.TabPages.ContainsKey("tb_panelBelvaLiaNews"));
+                // Which tab takes over is left open, but one must be selected.
+                Assert.NotNull(main.tabCenter.SelectedTab);
+                portal.Close();
+            }
+        }
     }
 }
